The hand hints on the shelf step never go away. When a bottle, or the spoon, is dragged into place, the looping drag hand keeps sliding along the old path through the whole pour and the cap animation. It stays there until the next drag hint replaces it, so it points at a drag that is already done. There is also no way to run the step without the hand hints, for example for a replay or for a player who does not need guidance. The drag hint should disappear as soon as its drag is done. The scene should also have a setting that keeps both hand hints hidden while the step runs exactly as before.

Two hand sprites guide the player through the shelf step. hand1 is the click hint. openCapChem hides it when a bottle is clicked. chmerDropWorking shows it again for the next bottle by placing it at handPos[i_chem] and turning its SpriteRenderer on, and spoonWork1 does the same at handPos[4]. hand2 is the drag hint. move_hand turns it on, places it at oldPos, parks hand3 at newPos, and starts an iTween MoveTo with LoopType.loop, so hand2 slides from oldPos to newPos every second without end. The comment on move_hand says it plainly: nothing there hides or stops hand2.

That gap shows in play. Say the player drags bottle 0. chmerDropWorking starts, tilts the bottle, pours for 3 s, tilts it back, moves it home and jumps the cap, which takes more than six seconds in total. For all of that time hand2 keeps sliding along bottle 0's drag path. It stays there after the code shows hand1 on bottle 1 and while bottle 1's cap opens. Only when openCapChem(1) reaches its move_hand call does the hint jump to the new path. The spoon has the same problem. Its hint from the bowl drag keeps looping through the whole scoop in spoonWork1. Its second hint keeps looping through the pour in spoonWork2 and through the shelf shrinking away.

The cause is that hand2 has no owner for its end. move_hand starts the loop, and none of the three coroutines that run after a finished drag ends it. Those coroutines are chmerDropWorking for a bottle, spoonWork1 for the bowl scoop and spoonWork2 for the pour into layer 4. Each one begins because a drag has just completed, so each is the natural place to end the hint. I want one small private method that stops the tween on hand2 with iTween.Stop and turns its SpriteRenderer off. I will call it first thing in each of those three coroutines, before their 0.1 s wait, so the hint vanishes the moment the drop lands.

move_hand should call the same method before it starts a new loop. iTween would probably resolve two MoveTo tweens on one object on its own, but stopping the old loop first makes the restart explicit and does not depend on that. It also means every path that starts a hint goes through one place that knows how to end it. iTween.Stop on a GameObject stops every iTween on it. In this class the only tween ever put on hand2 is the MoveTo loop in move_hand, so nothing else is cut off.

The second half is the setting. I want a public bool, showHints, defaulting to true. Unity gives serialized fields their initializer value when a saved component lacks them, so existing scenes and the test that configures the script through Script<ShelfBoxScript> get the current behaviour without change. When it is false, neither hand should ever become visible during this step. Everything else stays as it is: the cap jumps, the pours, the sounds, the button unlocks, the Drag components and the colliders.

For hand1 there are two places that turn it on, the i_chem < 3 branch of chmerDropWorking and the end of spoonWork1. Both do the same two things: set the position from handPos and enable the renderer. I will fold those two lines into a helper that takes the index, sets the position as before and sets enabled to showHints. With the option on that is exactly the current effect. With it off the sprite is still moved but stays hidden. I keep the position update either way. openCapChem also writes hand1's position in its chem != 4 branch without showing it, so the position is not a sign of visibility, and keeping it avoids a second code path.

There is one more source of a visible hand1. No code in this class turns it on for bottle 0. openCapChem only ever turns it off, so the first click hint is probably visible from the scene itself. With hints off it would still show once at the start. Start is the right place to cover that: when showHints is false it disables hand1's renderer. hand2 probably starts hidden, since move_hand has to enable it, so Start leaves it alone.

For hand2 the check goes inside move_hand. After stopping any earlier hint and parking hand3 at newPos, it returns early when showHints is false. The sprite then stays off, and no endless loop is started on an invisible object. I keep the hand3 positioning ahead of the early return, so hand3 is still placed exactly as before whatever the option says. Whether hand3 draws anything is decided elsewhere, and this setting only governs the two hand sprites. The three callers of move_hand do not change: the chem != 4 and chem 4 branches of openCapChem, the else branch of chmerDropWorking and the end of spoonWork2. They all pass through the new guard.

I considered putting the showHints check at each call site instead of inside the helpers. That would mean five or six scattered conditions next to lines that also unlock buttons and colliders. One missed site would quietly bring a hand back. Keeping the decision in move_hand and the click-hint helper means the coroutines read as before, with one call replaced. I also considered leaving the clickhere sound out when hints are off. But that sound plays with the button unlock and is not part of the hand sprites, and silencing it would change more than the option promises. So it still plays.

An example with the option on. When i_chem is 1 and the second bottle's pour finishes, i_chem becomes 2. Today hand1 goes to handPos[2], its renderer is enabled and bottle 2's button is turned on, while hand2 is still looping along bottle 1's path. After the change hand1 goes to handPos[2] and is enabled just the same. hand2 was stopped and hidden 6.6 s earlier in the coroutine, when the pour began, so only the click hint is on screen.

The same point with showHints false. hand1 is moved to handPos[2], but its renderer is set to false, and bottle 2's button is still enabled, so clicking it works as before. When openCapChem(2) later calls move_hand with that bottle's oldPs and newPs, hand3 goes to newPs and hand2 stays off with no tween running. After bottle 3 the else branch still grows the bowl chemical over 4 s and adds Drag to the spoon. Its move_hand call again returns before showing anything.

Some comments become false and need mending. move_hand's summary currently says nothing hides or stops hand2. It should instead say that the earlier hint is ended first, that hand3 is parked regardless, and that hand2 stays hidden when hints are off. The summaries of chmerDropWorking, spoonWork1 and spoonWork2 each get one line saying that the drag hint is ended before the step begins. The comment in the i_chem < 3 branch, that hand1 moves to handPos[2], stays true as written.

A test should pin down these behaviours. After a bottle drop starts chmerDropWorking, hand2's renderer is disabled and no iTween is left on hand2. With showHints false, neither hand1 nor hand2 is ever enabled across the whole chain, while chem4's tk2dButton and the spoon and magic1 colliders are still enabled at the same points as today. With the default true, hand1 ends at handPos[i_chem] and is enabled after each pour for bottles 0 to 2, and at handPos[4] after the scoop, exactly as now.

@@ -32,11 +32,21 @@
     public Vector3[] handPos;
     public ParticleSystem playPart;
     public ParticleSystem playpart1;
+    /// <summary>
+    /// When false, the hand sprites hand1 and hand2 stay hidden through the whole shelf step; the
+    /// steps themselves, their sounds and the button and collider unlocks run as before.
+    /// </summary>
+    public bool showHints = true;
 
     // Use this for initialization
     void Start()
     {
         i_chem = 0;
+        // The first click hint comes from the scene itself, so it is hidden here when hints are off.
+        if (!showHints)
+        {
+            GameObject.Find("hand1").GetComponent<SpriteRenderer>().enabled = false;
+        }
     }
 
     // Update is called once per frame
@@ -111,14 +121,20 @@
     }
 
     /// <summary>
-    /// Shows the looping drag hint: hand2 slides from oldPos to newPos over 1 s and restarts
-    /// forever, while hand3 is parked at newPos as the target. Nothing here hides or stops hand2.
+    /// Shows the looping drag hint: any earlier drag hint is ended first, then hand2 slides from
+    /// oldPos to newPos over 1 s and restarts until stop_drag_hint ends it. hand3 is parked at
+    /// newPos as the target either way; with showHints off hand2 stays hidden and no loop starts.
     /// </summary>
     private void move_hand(Vector3 oldPos, Vector3 newPos)
     {
+        stop_drag_hint();
+        GameObject.Find("hand3").transform.position = newPos;
+        if (!showHints)
+        {
+            return;
+        }
         GameObject.Find("hand2").GetComponent<SpriteRenderer>().enabled = true;
         GameObject.Find("hand2").transform.position = oldPos;
-        GameObject.Find("hand3").transform.position = newPos;
 
         Hashtable args1 = new Hashtable();
         args1.Add("position", newPos);
@@ -130,13 +146,35 @@
     }
 
     /// <summary>
+    /// Ends the looping drag hint started by move_hand: the slide on hand2 is stopped and the
+    /// sprite hidden, so the hint does not keep pointing at a drag that is already done.
+    /// </summary>
+    private void stop_drag_hint()
+    {
+        iTween.Stop(GameObject.Find("hand2"));
+        GameObject.Find("hand2").GetComponent<SpriteRenderer>().enabled = false;
+    }
+
+    /// <summary>
+    /// Places the click hint hand1 at handPos[index] and shows it, unless hints are turned off, in
+    /// which case it is only moved and stays hidden.
+    /// </summary>
+    private void show_click_hint(int index)
+    {
+        GameObject.Find("hand1").transform.position = handPos[index];
+        GameObject.Find("hand1").GetComponent<SpriteRenderer>().enabled = showHints;
+    }
+
+    /// <summary>
     /// Pours bottle i_chem after it is dragged: it tilts the bottle to 100 degrees and plays the
     /// pour effect while that bottle's liquid layer shrinks to zero over 3 s. It then tilts the
     /// bottle back, moves it to GameManager.Instance.is_old_position and jumps the cap home. Each
-    /// wait runs slightly longer than the tween before it, so the steps do not overlap.
+    /// wait runs slightly longer than the tween before it, so the steps do not overlap. The drag
+    /// hint is ended first, since the drag it points at is done.
     /// </summary>
     private IEnumerator chmerDropWorking()
     {
+        stop_drag_hint();
         yield return new WaitForSeconds(0.1f);
 
         Hashtable args2 = new Hashtable();
@@ -198,8 +236,7 @@
         if (i_chem < 3)
         {
             i_chem++;
-            GameObject.Find("hand1").transform.position = handPos[i_chem];
-            GameObject.Find("hand1").GetComponent<SpriteRenderer>().enabled = true;
+            show_click_hint(i_chem);
             GameObject.Find("clickhere").GetComponent<AudioSource>().Play();
 
             GameObject.Find("chem" + i_chem).GetComponent<tk2dButton>().enabled = true;
@@ -238,10 +275,11 @@
     /// <summary>
     /// Scoops from the bowl: it dips the spoon, hides the bubbles, and over 1 s shrinks the bowl
     /// liquid to (0.8, 0.6) while the spoon's chemical grows to full size. It then lifts the spoon,
-    /// sets up its next drag and unlocks bottle 4.
+    /// sets up its next drag and unlocks bottle 4. The drag hint for the bowl is ended first.
     /// </summary>
     private IEnumerator spoonWork1()
     {
+        stop_drag_hint();
         yield return new WaitForSeconds(0.1f);
         Hashtable args1 = new Hashtable();
         args1.Add("x", -0.43f);
@@ -304,17 +342,18 @@
         // Only bottle 4's button is enabled; opening it through openCapChem(4) then enables the
         // spoon's collider and its hint.
         GameObject.Find("chem4").GetComponent<tk2dButton>().enabled = true;
-        GameObject.Find("hand1").transform.position = handPos[4];
-        GameObject.Find("hand1").GetComponent<SpriteRenderer>().enabled = true;
+        show_click_hint(4);
     }
 
     /// <summary>
     /// Pours the spoon into bottle 4: it tilts the spoon to 53 degrees and moves the chemical from
     /// "chemical spoon" to "chemical layer4" over 3 s. It then levels and parks the spoon, closes
-    /// cap 4, shrinks this whole shelf away, grows "medicine" and makes magic1 draggable.
+    /// cap 4, shrinks this whole shelf away, grows "medicine" and makes magic1 draggable. The
+    /// spoon's drag hint is ended first.
     /// </summary>
     private IEnumerator spoonWork2()
     {
+        stop_drag_hint();
         yield return new WaitForSeconds(0.1f);
         Hashtable args1 = new Hashtable();
         args1.Add("z", 53f);
